A target that moves fast enough to jump clean across the trigger window between two readings is never treated as having been reached, so missed-target detection stays off and the overshoot goes unnoticed. Passing the target this way should arm that detection too, while readings from before the approach must still never count as a miss.

At present m_missedTriggerDetectionEnabled becomes true only in the else branch, when a reading's deviation is within TriggerWidth. A reading outside the window just resets the stability buffer and returns false. That assumes the target always leaves at least one sample inside the window on its way through. The readings are discrete, though, so a quick move over a narrow window can have one sample before it and the next beyond it. The flag then stays false, and by the comment beside it the missed-target checks never start, although the target has plainly gone past.

The deviation is signed, so it already holds the evidence I need: if two readings outside the window have opposite signs, the target passed through between them. I remember the sign of the latest outside reading and arm the flag when the next one falls on the other side. Widening the window would also catch more samples, but it would loosen the trigger itself. Arming on the first reading would break the rule that readings before the approach do not count as a miss. Going by the sign keeps both intact.

Take a TriggerWidth of 0.01 and successive deviations of -0.03 and 0.06. Under the present lines both readings take the first branch and the flag is still false afterwards. Under the new lines the first stores -1, the second gives 1, which equals the negated stored value, and the flag becomes true. With -0.5 followed by -0.03 the sign does not change, so the flag stays false as it does now. The stored side starts at zero, which no reading beyond a non-negative width can match, so the first reading alone never arms anything.

Both readings still reset the stability run and still return false, so a crossing cannot produce a trigger. A single wild reading on the far side would now arm the check, but a single stray reading inside the window already does that, so I accept it. XM60LaserSystem builds the trigger through the constructor, which needs no new argument. Tests should pin down a crossing in each direction, a one-sided approach that leaves detection off, and a lone far-side first reading. They should observe this through IsTargetMissed with a non-zero limit; how that method applies the limit still has to be checked when choosing the values.

@@ -70,13 +70,24 @@
             // entirely inside the window.
             if (Math.Abs(devaition) > m_settings.TriggerWidth)
             {
+                // A fast target can cross the whole window between two readings. The deviation
+                // then changes sign without any reading falling inside the window.
+                var side = Math.Sign(devaition);
+                if (side == -m_lastSideOutsideWindow)
+                {
+                    m_missedTriggerDetectionEnabled = true;
+                }
+
+                m_lastSideOutsideWindow = side;
+
                 m_stability.Reset();
                 return false;
             }
             else
             {
                 // Missed-target checks start only after the reading has once come within
-                // TriggerWidth. Readings taken before the approach can never count as a miss.
+                // TriggerWidth or jumped across it. Readings taken before the approach can
+                // never count as a miss.
                 m_missedTriggerDetectionEnabled = true;
             }
 
@@ -137,6 +148,9 @@
         private bool m_triggered;
         private bool m_missedTriggerDetectionEnabled;
 
+        // Sign of the latest deviation outside the trigger window; zero until there is one.
+        private int m_lastSideOutsideWindow;
+
         private class NullTrigger : IXM60Trigger
         {
             public XM60Reading TriggeredValue
